Code that handles the device function rights through the standard collection interface cannot rely on two of its answers. Copying into an array that is too small fails only after some slots are overwritten, and with an index or null reference error that blames nothing useful. The read-only flag comes from the underlying handle, although every modification is refused.

A copy should either complete or leave the target array untouched. Unsuitable arguments should raise the usual argument exceptions, even when the list is empty. The list should always report itself as read-only.

The two faults have one root: the list makes promises through ICollection<DeviceFunctionRight> that its behaviour does not keep. Generic code holds only the interface, so it has to trust that CopyTo behaves as a unit and that IsReadOnly predicts whether Add or Remove will work. Neither holds today, and I want both to hold.

CopyTo reads the count once and then, for each index, fetches an item through the handle and writes it straight into the caller's array. Nothing compares the array's length with arrayIndex and the count beforehand. The only bounds check is the runtime's own, made on each single write, so a target that is short by one slot is discovered at the very end, when the earlier slots have already been replaced.

Take a list of three rights, an array of length 4 and arrayIndex 2. The present loop writes array[2] and array[3], then fetches the third right and fails on array[4] with IndexOutOfRangeException. The caller is left with two overwritten slots and an exception that reads like a defect inside the list. With the new lines, the free space is 4 minus 2, which is 2, and that is less than 3, so an ArgumentException naming array is raised before any item is fetched or written.

With an array of length 5 and the same arrayIndex, the free space is 3, the comparison with 3 does not trigger, and the rights land in array[2], array[3] and array[4] in the same order as now. A correct call therefore gets exactly the contents it gets today, and only the calls with unsuitable arguments or a failing read change their outcome.

A length check alone is not enough for the all-or-nothing promise. Each item comes from GetItem on the handle, and that call can probably fail partway, for instance if the underlying list shrinks after the count is read. If I kept writing directly into the target, such a failure would still leave it half filled. So I read all the items into a local array first and touch the caller's array only once every read has succeeded. The price is one short-lived array of references, which is small beside one handle call per item.

Another route would be to catch a failure and put the old slots back. That needs a saved copy of the target range anyway, and it adds a recovery path that hardly ever runs. Reading first and writing last gives the same guarantee with plain straight-line code, so I prefer it. Enumerating through the handle instead of indexing is also possible, but the number of items could then differ from the count that was checked, so I stay with indexed reads over a single count.

The argument checks go in a small helper that takes the array, the index and the count. I compare array.Length - arrayIndex with the count and avoid arrayIndex + count, because an arrayIndex near int.MaxValue would make that sum wrap to a negative number and slip past the check. The subtraction is safe since arrayIndex is already known not to be negative at that point. A negative arrayIndex gets ArgumentOutOfRangeException, and a null array gets ArgumentNullException in place of the null reference error that a non-empty list produces now.

The empty list deserves a decision. Today the loop body never runs for a count of zero, so a null array or a negative index passes silently, and the same mistake surfaces only once the list has content. The interface contract makes these errors regardless of content, so the checks run for an empty list as well. Copying nothing with arrayIndex equal to the array's length stays legal, because a free space of 0 is not less than 0. I keep reading the count first, so a handle that fails on GetCount still reports its own error ahead of any argument error.

IsReadOnly is the simpler half. The getter returns the handle's GetIsReadOnly, and the comment beside it admits that the mutating members throw whatever that value is. If the handle answers false, a caller that checks the flag before calling Add is told to go ahead and then receives NotSupportedException. Returning true is the only answer that matches this class. Making the mutators follow the flag instead would mean supporting real modification, which is a different feature and not something this list offers.

A side effect is that IsReadOnly no longer contacts the handle, so it answers even where a handle call would fail. I think that is right, since the answer is a property of this wrapper and not of the data behind it. Several comments have to move with the behaviour: the file header should state both guarantees, the field's summary can no longer say that every read goes through the handle, and the remark in Insert should say that the refusals agree with IsReadOnly.

Callers need no adjustment for construction. A factory facade builds the list by passing an internal access handle to the constructor, and that signature stays as it is. What can be noticed is the different exception type from a bad CopyTo call. Code that catches IndexOutOfRangeException around a copy would be affected, but that is an unlikely thing to depend on, and the argument exceptions are what the interface leads callers to expect.

Tests should pin the short-array case by filling the target with known values and asserting that every slot is unchanged after the ArgumentException. A second case should let the handle fail on a later item and assert the same. Beyond those, I would cover the exact fit at length 5, an empty list with a null array, with a negative index and with an index equal to the length, an index of int.MaxValue, and a handle whose flag is false while IsReadOnly still returns true.

@@ -2,8 +2,9 @@
  * Exposes a list of device function rights as a read-only IList over an internal list access
  * handle. Count, the indexer getter, Contains, IndexOf, CopyTo and enumeration all read through
  * the handle. Every mutating member throws NotSupportedException with the message "Collection is
- * read-only.". All IList and ICollection members are explicit, so only enumeration, equality and
- * ToString are visible on the class itself.
+ * read-only.", and IsReadOnly is always true to match. CopyTo either copies every item or leaves
+ * the target array untouched. All IList and ICollection members are explicit, so only enumeration,
+ * equality and ToString are visible on the class itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     internal sealed class DeviceFunctionRightList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<DeviceFunctionRight>, ICollection<DeviceFunctionRight>, IEnumerable<DeviceFunctionRight>, System.Collections.IEnumerable, IEquatable<object>
     {
         /// <summary>
-        /// Set once in the constructor, and every read goes through it.
+        /// Set once in the constructor, and every read of the list's contents goes through it.
+        /// IsReadOnly does not, because it describes this class and not the handle.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -49,8 +51,8 @@
         [SecuritySafeCritical]
         void IList<DeviceFunctionRight>.Insert(int index, DeviceFunctionRight item)
         {
-            // Insert, RemoveAt, the indexer setter, Add, Clear and Remove all throw, whatever
-            // IsReadOnly reports.
+            // Insert, RemoveAt, the indexer setter, Add, Clear and Remove all throw, in agreement
+            // with IsReadOnly, which is always true.
             throw NotSupportedException();
         }
 
@@ -96,14 +98,15 @@
         [SecuritySafeCritical]
         void ICollection<DeviceFunctionRight>.CopyTo(DeviceFunctionRight[] array, int arrayIndex)
         {
-            // Count is read once, and each item is then fetched by index, so the array must hold
-            // count slots starting at arrayIndex. For example, count 3 with arrayIndex 2 writes
-            // array[2], array[3] and array[4]. With an array of length 4, the third write throws
-            // IndexOutOfRangeException after two items are copied. A null array throws only when
-            // count is above zero.
+            // Count is read once, and the array must hold count slots starting at arrayIndex. For
+            // example, count 3 with arrayIndex 2 needs an array of length 5 or more.
             int count = m_InternalAccess.GetCount();
-            for (int i = 0; i < count; i++)
-                array[arrayIndex + i] = m_InternalAccess.GetItem<DeviceFunctionRight>(i);
+            CheckCopyTarget(array, arrayIndex, count);
+
+            // All items are fetched before the first one is written, so a read that fails halfway
+            // leaves the caller's array as it was.
+            DeviceFunctionRight[] items = ReadItems(count);
+            items.CopyTo(array, arrayIndex);
         }
 
         int ICollection<DeviceFunctionRight>.Count
@@ -120,9 +123,9 @@
             [SecuritySafeCritical]
             get
             {
-                // Reports the handle's flag, but the mutating members here throw regardless of its
-                // value.
-                return m_InternalAccess.GetIsReadOnly();
+                // The mutating members here always throw, so the handle's own flag is not asked: a
+                // false from it would promise changes that this class refuses.
+                return true;
             }
         }
 
@@ -163,6 +166,37 @@
             return m_InternalAccess.GetFullName();
         }
 
+        /// <summary>
+        /// Checks that the target of a copy can take count items, before anything is written to it.
+        /// The checks apply to an empty list too, so a wrong call fails whatever the list holds.
+        /// </summary>
+        [SecurityCritical]
+        private static void CheckCopyTarget(DeviceFunctionRight[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex", "Index must not be negative.");
+
+            // Compares the free space, because arrayIndex + count could overflow.
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("Array is too short to hold all items from the given index.", "array");
+        }
+
+        /// <summary>
+        /// Fetches the first count items through the handle into a new array.
+        /// </summary>
+        [SecurityCritical]
+        private DeviceFunctionRight[] ReadItems(int count)
+        {
+            DeviceFunctionRight[] items = new DeviceFunctionRight[count];
+            for (int i = 0; i < count; i++)
+                items[i] = m_InternalAccess.GetItem<DeviceFunctionRight>(i);
+
+            return items;
+        }
+
 
         /// <summary>
         /// Builds the exception without throwing it, and each caller writes the throw itself. This
